Each of the fifty CTCSS tone buttons has its own click handler with a hand-typed index, while the button's label comes from the digits in its name. The picker therefore keeps the same number in two places for every tone, and the handler names do not even follow the button names from B10 upward. One slip in any handler would return a tone other than the one shown. Clicking a tone should return exactly the index read from that button's name, the same reading used for its label. Cancel, the labels and the highlight should behave as they do now.

Today the picker has two independent sources for every tone. UpdateButtons labels a button by reading characters 1 and 2 of its name, so "B23" becomes 23 and the label is CtcssTable[23, 1] followed by " Hz". The value handed back on a click comes from a different place: a literal typed into that button's handler, such as AppGlobals.NewCTCSSIndex = 23 in B023_Click. Each of the fifty handlers repeats the same two lines, with the literal and a Close() call.

All fifty literals are correct at the moment. The weakness is that nothing ties them to the names. From B10 onward the handlers are named B010_Click, B011_Click and so on, so the handler name is not the button name. If someone copies a handler and forgets to change the number, or wires a button to the neighbouring handler in the designer, the label still says one frequency and the click returns another. The code will not catch it. The existing comment on B00_Click claims that label and value "always agree", but that only holds because fifty literals were typed correctly.

I want one reading of the name to serve both the label and the click. I will add a small private ToneIndexFromName that returns int.Parse(name.Substring(1, 2)), which is exactly the expression UpdateButtons uses today. UpdateButtons will call it and still assign the result to AppGlobals.Pos0. That keeps the loop and the shared field behaving as before: Pos0 is overwritten on each pass, and after the loop it holds the index of the last control in P1. The comment about Pos0 stays true, so I only extend it to say that the reading now lives in the helper and is shared with clicks.

For clicks, I will add SelectTone(object sender). Every tone handler's body becomes a single call to SelectTone(sender). The helper takes the clicked button, reads its index with ToneIndexFromName, writes that to AppGlobals.NewCTCSSIndex and closes the form. This is the same outcome the two duplicated lines produce now, but the number comes from the button itself.

The handler methods stay where they are, under their current names. The designer wires B00 to B00_Click and B10 to B010_Click and so on, and renaming or deleting any of them would break that wiring. A tidier approach would be to point all fifty buttons at one handler in the designer. That means rewriting the designer code, which is the wrong file to change by hand, so I keep the thin per-button methods and move only the behaviour.

I also considered a different shape: keeping the literals and passing them to a helper, for example SelectTone(23). That removes the repeated Close() but keeps two sources of truth, which is the actual problem. Passing the designer field of each button instead of sender would also work, but it depends on field names this file never uses. The sender is what WinForms hands to a click handler, and it is the Button that was clicked, so reading its Name is the direct answer.

Take two example clicks. Clicking the button named "B00" today runs B00_Click and writes the literal 0. With the change it calls SelectTone, which computes Substring(1, 2) = "00", parses it to 0 and writes 0. Clicking "B37" today writes the literal 37 from B037_Click. With the change "37" parses to 37, and the label on that button is CtcssTable[37, 1] + " Hz" from the same parse. In both cases NewCTCSSIndex and the closing of the form come out as before. The difference is that a future numbering slip in a handler can no longer make them disagree with the label.

SelectTone needs to cope with inputs that cannot occur through the designer today but could occur after a careless change. If sender is not a Button, for instance null when a handler is invoked directly, there is no name to read. In that case it logs through AppGlobals.Program.InfoFormat and returns without writing NewCTCSSIndex or closing. Leaving the previous value in place matches what a title-bar close already does, as the FormClosing comment says, and it is safer than guessing a tone.

If the name does not parse, SelectTone catches FormatException and logs the same message UpdateButtons already uses, "Error Button name converting to Integer". If the parsed number is outside 0 to 49, it logs and returns, because 50 is reserved for Cancel and anything above is not a tone. In each of these cases the form stays open, so the user can still press Cancel or another tone instead of the window closing with a wrong result.

The range check sits only in SelectTone. UpdateButtons keeps its present handling: only FormatException is caught there, and an index past the end of CtcssTable would still throw when the label is set. Changing that is a separate concern from where the returned value comes from, so its comment about the uncaught IndexOutOfRangeException stays accurate.

CancelButton_Click is untouched and still writes 50 and closes. I leave it alone because it is not a tone button and has no index in its name. The constructor, the timer, the position bookkeeping and the DWM call are unrelated and stay as they are. The title-bar close still writes nothing to NewCTCSSIndex. The caller that places this form as window 6 sees the same values for the same clicks, and the check that button B00 is labelled "67.0 Hz" depends only on UpdateButtons, whose labels do not change.

Three comments need updating. The summary on B00_Click says each handler "writes the index"; it will now say the handler passes its button to SelectTone, which writes the index read from the name. The inline comment in B00_Click will point to the shared reading instead of implying a typed 0. The summary on B049_Click stays correct as it is, because the name "B49" still yields 49, the highest tone index.

A test should click every button in P1 with PerformClick, so the sender is the real button, and assert two things. NewCTCSSIndex should equal int.Parse of characters 1 and 2 of that button's name, and the button's Text before the click should equal CtcssTable[index, 1] + " Hz". That ties value and label together across all fifty tones. A second case should call one tone handler with a null sender and check that NewCTCSSIndex keeps its earlier value and the form remains open. Cancel should still produce 50.

@@ -75,79 +75,69 @@
         }
 
         /// <summary>
-        /// Each tone handler writes the index matching the two digits of its button's name and
-        /// closes the form; the designer wires button B00 here.
+        /// Each tone handler passes its button to SelectTone, which writes the index read from the
+        /// two digits of the button's name and closes the form; the designer wires button B00 here.
         /// </summary>
         private void B00_Click(object sender, EventArgs e)
         {
 
-            // Index 0 is the value UpdateButtons reads from the name "B00", so the label on the
-            // button and the value written always agree.
-            AppGlobals.NewCTCSSIndex = 0;
-            Close();
+            // The name "B00" gives index 0 through the same reading UpdateButtons uses for the
+            // label, so the label on the button and the value written always agree.
+            SelectTone(sender);
         }
 
         private void B01_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 1;
-            Close();
+            SelectTone(sender);
         }
 
         private void B02_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 2;
-            Close();
+            SelectTone(sender);
         }
 
         private void B03_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 3;
-            Close();
+            SelectTone(sender);
         }
 
         private void B04_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 4;
-            Close();
+            SelectTone(sender);
         }
 
         private void B05_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 5;
-            Close();
+            SelectTone(sender);
         }
 
         private void B06_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 6;
-            Close();
+            SelectTone(sender);
         }
 
         private void B07_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 7;
-            Close();
+            SelectTone(sender);
         }
 
         private void B08_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 8;
-            Close();
+            SelectTone(sender);
         }
 
         private void B09_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 9;
-            Close();
+            SelectTone(sender);
         }
         /// <summary>
         /// From here on handlers carry three-digit names: button B10 is wired to B010_Click, B11 to
@@ -156,273 +146,234 @@
         private void B010_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 10;
-            Close();
+            SelectTone(sender);
         }
 
         private void B011_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 11;
-            Close();
+            SelectTone(sender);
         }
 
         private void B012_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 12;
-            Close();
+            SelectTone(sender);
         }
 
         private void B013_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 13;
-            Close();
+            SelectTone(sender);
         }
 
         private void B014_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 14;
-            Close();
+            SelectTone(sender);
         }
 
         private void B015_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 15;
-            Close();
+            SelectTone(sender);
         }
 
         private void B016_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 16;
-            Close();
+            SelectTone(sender);
         }
 
         private void B017_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 17;
-            Close();
+            SelectTone(sender);
         }
 
         private void B018_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 18;
-            Close();
+            SelectTone(sender);
         }
 
         private void B019_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 19;
-            Close();
+            SelectTone(sender);
         }
 
         private void B020_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 20;
-            Close();
+            SelectTone(sender);
         }
 
         private void B021_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 21;
-            Close();
+            SelectTone(sender);
         }
 
         private void B022_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 22;
-            Close();
+            SelectTone(sender);
         }
 
         private void B023_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 23;
-            Close();
+            SelectTone(sender);
         }
 
         private void B024_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 24;
-            Close();
+            SelectTone(sender);
         }
 
         private void B025_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 25;
-            Close();
+            SelectTone(sender);
         }
 
         private void B026_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 26;
-            Close();
+            SelectTone(sender);
         }
 
         private void B027_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 27;
-            Close();
+            SelectTone(sender);
         }
 
         private void B028_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 28;
-            Close();
+            SelectTone(sender);
         }
 
         private void B029_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 29;
-            Close();
+            SelectTone(sender);
         }
         private void B030_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 30;
-            Close();
+            SelectTone(sender);
         }
 
         private void B031_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 31;
-            Close();
+            SelectTone(sender);
         }
 
         private void B032_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 32;
-            Close();
+            SelectTone(sender);
         }
 
         private void B033_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 33;
-            Close();
+            SelectTone(sender);
         }
 
         private void B034_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 34;
-            Close();
+            SelectTone(sender);
         }
 
         private void B035_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 35;
-            Close();
+            SelectTone(sender);
         }
 
         private void B036_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 36;
-            Close();
+            SelectTone(sender);
         }
 
         private void B037_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 37;
-            Close();
+            SelectTone(sender);
         }
 
         private void B038_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 38;
-            Close();
+            SelectTone(sender);
         }
 
         private void B039_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 39;
-            Close();
+            SelectTone(sender);
         }
 
         private void B040_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 40;
-            Close();
+            SelectTone(sender);
         }
 
         private void B041_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 41;
-            Close();
+            SelectTone(sender);
         }
 
         private void B042_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 42;
-            Close();
+            SelectTone(sender);
         }
 
         private void B043_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 43;
-            Close();
+            SelectTone(sender);
         }
 
         private void B044_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 44;
-            Close();
+            SelectTone(sender);
         }
 
         private void B045_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 45;
-            Close();
+            SelectTone(sender);
         }
 
         private void B046_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 46;
-            Close();
+            SelectTone(sender);
         }
 
         private void B047_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 47;
-            Close();
+            SelectTone(sender);
         }
 
         private void B048_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 48;
-            Close();
+            SelectTone(sender);
         }
 
         /// <summary>
@@ -432,8 +383,47 @@
         private void B049_Click(object sender, EventArgs e)
         {
 
-            AppGlobals.NewCTCSSIndex = 49;
-            Close();
+            SelectTone(sender);
+        }
+
+        /// <summary>
+        /// Reads the tone index from characters 1 and 2 of a tone button's name, so "B23" gives 23.
+        /// Both the label set in UpdateButtons and the value a click returns come from here.
+        /// </summary>
+        private static int ToneIndexFromName(string ButtonName)
+        {
+            return int.Parse(ButtonName.Substring(1, 2));
+        }
+
+        /// <summary>
+        /// Common body of every tone handler: the index is read from the clicked button's own name
+        /// and handed back through AppGlobals.NewCTCSSIndex before the form closes. When no valid
+        /// index can be read, nothing is written and the form stays open.
+        /// </summary>
+        private void SelectTone(object sender)
+        {
+            Button ToneButton = sender as Button;
+            if (ToneButton == null)
+            {
+                AppGlobals.Program.InfoFormat("CTCSS tone click without a tone button");
+                return;
+            }
+            try
+            {
+                int ToneIndex = ToneIndexFromName(ToneButton.Name);
+                // Only 0 to 49 are tone choices; 50 belongs to Cancel.
+                if (ToneIndex < 0 || ToneIndex > 49)
+                {
+                    AppGlobals.Program.InfoFormat("CTCSS tone button name out of range");
+                    return;
+                }
+                AppGlobals.NewCTCSSIndex = ToneIndex;
+                Close();
+            }
+            catch (FormatException)
+            {
+                AppGlobals.Program.InfoFormat("Error Button name converting to Integer");
+            }
         }
         private void UpdateButtons()
         {
@@ -449,10 +439,11 @@
                     try
                     {
                         // Characters 1 and 2 of the name give the index: "B23" yields Substring(1,
-                        // 2) = "23", so Pos0 = 23. The shared AppGlobals.Pos0 field is overwritten
-                        // each pass, so its value after this loop is the index of the last control
-                        // in P1.
-                        AppGlobals.Pos0 = int.Parse(ToneButton.Name.Substring(1, 2));
+                        // 2) = "23", so Pos0 = 23. ToneIndexFromName does this reading, the same one
+                        // SelectTone uses for a click. The shared AppGlobals.Pos0 field is
+                        // overwritten each pass, so its value after this loop is the index of the
+                        // last control in P1.
+                        AppGlobals.Pos0 = ToneIndexFromName(ToneButton.Name);
                         {
                             // Column 1 of the table row becomes the label, for example row 23
                             // gives CtcssTable[23, 1] followed by " Hz".
